Refresh on the database additional properties collection does nothing. Once the collection is cached, property entries added to, removed from or reordered in the settings never reach its holders. Make Refresh bring the contents in line with the settings most recently supplied for that database. A collection that was never filled from settings should stay as it is.

A failed load, such as one with a duplicate name, should still raise its error but leave the previous contents intact, instead of a half-filled collection. Since the collection is shared, lookups, counts and enumerations already under way must stay safe during a refresh.

The collection is shared through the DMS cache under a per-database moniker. On a cache miss GetFor builds it and fills it through SetTo; on a hit it returns the cached object and ignores the settings it was given. Refresh has an empty body. After the first fill, then, nothing a caller can reach through the public interface ever brings the contents up to date, even though the member that promises exactly that is there to call.

An example shows the effect. Suppose the settings hold Alpha and Beta when the collection is first built, and Gamma is added to them later. Today a caller who calls Refresh still gets a Count of 2, and ItemByName with Gamma raises ObjectDoesNotExist. With a working Refresh the Count becomes 3, ItemByIndex with 3 returns Gamma, and the lookup by name succeeds.

The cause is that the collection forgets where its contents came from. SetTo reads the settings and drops the reference, so Refresh has nothing to read. I therefore keep the settings in a field, m_SettingsSource, which SetTo writes before it starts reading. Writing it first means that a fill which fails can be tried again through Refresh once the settings are corrected.

One question is which settings Refresh should read when GetFor has since been called with a different object. A preferences settings class passes itself to GetFor, and such an object is probably built anew when preferences are reloaded. If I kept only the first one, Refresh could go on reading a stale object. So on a cache hit GetFor now hands its argument to KeepSettingsForRefresh, which stores it without applying it.

I considered applying the new settings straight away on a hit, but that would make a plain GetFor change the contents under every other holder, and callers do not expect that from a getter. Keeping the contents as they are until someone asks for Refresh preserves what GetFor returns today. A null argument on a hit is harmless now and stays harmless, because it is simply not stored.

There is also a way to fill the collection without settings, since InternalAdd is internal and is called directly elsewhere in the program. Such a collection has no source, and I do not want a later GetFor to give it one and have Refresh wipe it. KeepSettingsForRefresh only replaces a source that is already there, and Refresh returns quietly when there is none. An entry put in by InternalAdd after a fill from settings does disappear on Refresh, which follows from the contents matching the settings.

Once Refresh does real work, the way SetTo fills the collection matters much more. It clears first and then adds one entry at a time, so a duplicate name leaves it partly filled. Take a collection holding Alpha and Delta, and settings that now list Alpha, Beta, Alpha. Today SetTo throws ObjectAlreadyExists and leaves Alpha and Beta behind, with Delta gone. Under the new lines the same exception is raised and the collection still holds Alpha and Delta.

To get there, ApplySettings first gathers every property into an array, and only then does InternalReplace touch the contents. A failure while reading the settings therefore happens before anything has changed. For the replacement itself I take a snapshot, clear and refill through InternalAdd, and if that throws I put the snapshot back and rethrow.

The obvious alternative is to check the new names for duplicates beforehand with a separate set. I decided against it because that set would need to compare names exactly as m_AdditionalPropertiesByName does, and a mismatch in case rules would let a duplicate through to fail halfway. Letting InternalAdd stay the only judge of duplicates keeps one rule in one place, and the restore cannot clash because the map has already accepted those same names together.

The collection is shared, so another thread may be reading while the list and the map are briefly empty. I put one private lock around each access to them here: count, lookup by index and by name, the containment test, add, clear and the snapshot. The replacement holds the lock from the clear to the last add, or through the restore, so a reader sees either the old contents or the new ones. The lock is re-entrant, so InternalAdd can take it again inside the refill. Any code elsewhere in the class that uses the two containers directly still has to be checked for the same lock.

Loading the properties happens outside that lock on purpose. DatabaseAdditionalProperty.GetFor goes through its own cache, which may well take locks of its own, and holding mine across that call invites a deadlock. For the same reason InternalItemByName builds its not-found error, which asks the database for its name, after leaving the lock. The price is that two overlapping refreshes can finish in either order, which is acceptable since each one leaves a complete set.

Enumeration needs separate care. GetEnumerator returns the live list's enumerator, and the standard list types fail on the next step once the list has changed. It now enumerates a snapshot, so a loop that is under way finishes over the contents it began with. The lock covers single calls only: a caller that reads Count and then indexes, as the profile code does in a counting loop, can still meet RangeException if a refresh shrinks the collection in between.

Two limits are worth stating. Because each property comes from a cache of its own, an entry whose value changes under the same name may come back as the existing instance; whether that instance picks up the new value depends on DatabaseAdditionalProperty and has to be checked there. Refresh also runs SetInitialized again after a successful load. SetTo already does so on every repeated call, so I expect it to be safe, but it deserves a look. Callers of Refresh must now be ready for it to throw when the settings are bad.

Tests should pin down that Refresh picks up an added, a removed and a reordered entry, and that a cache hit with other settings changes nothing until Refresh is called. They should show that a duplicate leaves the earlier entries reachable by index and by name, that a later Refresh succeeds once the duplicate is gone, and that a collection filled only through InternalAdd survives Refresh. One more should start an enumeration, call Refresh, and finish the loop over the original entries.

@@ -2,10 +2,12 @@
  * Provides a read-only, one-based collection of a database's additional properties, looked up by
  * index or by name and shared through the DMS cache under a per-database moniker. GetFor returns
  * the cached collection if one exists; otherwise it builds a new one and fills it through SetTo,
- * which clears the collection and adds one DatabaseAdditionalProperty per settings entry. Each
- * property is kept both in an ordered list and in a name-keyed map, and InternalAdd keeps the two
- * in step. The public add, remove and clear members throw CollectionReadOnly, so the contents
- * change only through SetTo and InternalAdd.
+ * which replaces the contents with one DatabaseAdditionalProperty per settings entry, or leaves
+ * them as they were if that fails. Refresh reads the settings again and replaces the contents in
+ * the same way. Each property is kept both in an ordered list and in a name-keyed map, and
+ * InternalAdd keeps the two in step. The public add, remove and clear members throw
+ * CollectionReadOnly, so the contents change only through SetTo, Refresh and InternalAdd. The
+ * collection is shared, so access to the list and the map is guarded by m_ContentsLock.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     public partial class DatabaseAdditionalProperties : IManObjectBase, INRTAdditionalProperties, IOSAdditionalProperties, NRTAdditionalProperties
     {
+        // Guards the list, the map and m_SettingsSource, because Refresh can change a collection
+        // that other holders are reading.
+        private readonly object m_ContentsLock = new object();
+
+        // The settings that Refresh reads. It is null for a collection that was never filled from
+        // settings.
+        private AdditionalPropertiesSettings m_SettingsSource = null;
+
         public static string GetMonikerFor(Database db)
         {
             StringBuilder builder = new StringBuilder();
@@ -34,48 +44,127 @@
         public static DatabaseAdditionalProperties GetFor(Database db, AdditionalPropertiesSettings additionalPropertiesSettings)
         {
             String monikerFor = GetMonikerFor(db);
-            // A cached collection is returned as it is, and the settings passed in are not applied
-            // to it; only a cache miss builds a new collection and fills it from those settings.
+            // A cached collection is returned with the contents it has, and the settings passed in
+            // are only kept for its next Refresh. A cache miss builds a new collection and fills it
+            // from those settings at once.
             DatabaseAdditionalProperties cachedDatabaseProperties = (DatabaseAdditionalProperties)db.Sessioned.DMS.Cache.Request(monikerFor);
             if (null == cachedDatabaseProperties)
             {
                 cachedDatabaseProperties = new DatabaseAdditionalProperties(db);
                 cachedDatabaseProperties.SetTo(additionalPropertiesSettings);
             }
+            else
+            {
+                cachedDatabaseProperties.KeepSettingsForRefresh(additionalPropertiesSettings);
+            }
 
             return cachedDatabaseProperties;
         }
 
         internal void SetTo(AdditionalPropertiesSettings additionalPropertiesSettings)
         {
-            // Clearing first means a repeated call replaces the contents rather than appending to
-            // them. Settings are read with one-based indexes, 1 through Count. Each property is
-            // obtained through its own cache, so a property instance can be shared with other
-            // holders.
+            // The settings are kept before they are read, so that Refresh can try them again if
+            // this call fails.
+            lock (m_ContentsLock)
+            {
+                m_SettingsSource = additionalPropertiesSettings;
+            }
+            ApplySettings(additionalPropertiesSettings);
+        }
+
+        private void KeepSettingsForRefresh(AdditionalPropertiesSettings additionalPropertiesSettings)
+        {
+            lock (m_ContentsLock)
+            {
+                // A collection that was never filled from settings is not given a source here, so
+                // Refresh goes on leaving it alone.
+                if (null != m_SettingsSource && null != additionalPropertiesSettings)
+                {
+                    m_SettingsSource = additionalPropertiesSettings;
+                }
+            }
+        }
+
+        private void ApplySettings(AdditionalPropertiesSettings additionalPropertiesSettings)
+        {
+            // Everything is loaded before the contents change, and outside the lock, because each
+            // property is obtained through its own cache. A property instance can therefore be
+            // shared with other holders. Settings are read with one-based indexes, 1 through Count.
+            DatabaseAdditionalProperty[] loaded = new DatabaseAdditionalProperty[additionalPropertiesSettings.Count];
+            for (int i = 1; i <= loaded.Length; i++)
+            {
+                AdditionalPropertySettings aps = additionalPropertiesSettings.ItemByIndex(i);
+                loaded[i - 1] = DatabaseAdditionalProperty.GetFor(m_Databased.Database, aps);
+            }
+            InternalReplace(loaded);
+            // This runs only after every entry has been added; if loading or replacing throws, the
+            // previous contents stay and the collection is not marked initialized by this call.
+            SetInitialized();
+        }
+
+        //  Internal Methods
+        private void InternalReplace(DatabaseAdditionalProperty[] replacement)
+        {
+            // The lock is held throughout, so readers see either the old contents or the new ones.
+            lock (m_ContentsLock)
+            {
+                DatabaseAdditionalProperty[] previous = InternalSnapshot();
+                try
+                {
+                    InternalFill(replacement);
+                }
+                catch
+                {
+                    // InternalAdd alone decides what a duplicate is. The previous entries have
+                    // passed it before, so they can be put back.
+                    InternalFill(previous);
+                    throw;
+                }
+            }
+        }
+
+        private void InternalFill(DatabaseAdditionalProperty[] properties)
+        {
             InternalClear();
-            for (int i = 1; i <= additionalPropertiesSettings.Count; i++)
-            {
-                AdditionalPropertySettings aps = additionalPropertiesSettings.ItemByIndex(i);
-                DatabaseAdditionalProperty dap = DatabaseAdditionalProperty.GetFor(m_Databased.Database, aps);
+            foreach (DatabaseAdditionalProperty dap in properties)
+            {
                 InternalAdd(dap);
             }
-            // This runs only after every entry has been added; if InternalAdd throws on a
-            // duplicate name, the collection stays partly filled and is not marked initialized.
-            SetInitialized();
-        }
-
-        //  Internal Methods
+        }
+
+        private DatabaseAdditionalProperty[] InternalSnapshot()
+        {
+            lock (m_ContentsLock)
+            {
+                DatabaseAdditionalProperty[] snapshot = new DatabaseAdditionalProperty[m_AdditionalProperties.Count];
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i] = (DatabaseAdditionalProperty)m_AdditionalProperties[i];
+                }
+                return snapshot;
+            }
+        }
+
         private void InternalClear()
         {
             // The map and the list are cleared together so that lookups by name and by index stay
             // consistent.
-            m_AdditionalPropertiesByName.Clear();
-            m_AdditionalProperties.Clear();
+            lock (m_ContentsLock)
+            {
+                m_AdditionalPropertiesByName.Clear();
+                m_AdditionalProperties.Clear();
+            }
         }
 
         internal int InternalCount
         {
-            get { return m_AdditionalProperties.Count; }
+            get
+            {
+                lock (m_ContentsLock)
+                {
+                    return m_AdditionalProperties.Count;
+                }
+            }
         }
 
         internal bool InternalEmpty
@@ -88,12 +177,15 @@
             // The name is checked before either collection changes, so a duplicate leaves both the
             // map and the list as they were. The order of the list follows the order of the
             // settings.
-            if (m_AdditionalPropertiesByName.ContainsKey(additionalProperty.InternalName))
-            {
-                throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
-            }
-            m_AdditionalPropertiesByName.Add(additionalProperty.InternalName, additionalProperty);
-            m_AdditionalProperties.Add(additionalProperty);
+            lock (m_ContentsLock)
+            {
+                if (m_AdditionalPropertiesByName.ContainsKey(additionalProperty.InternalName))
+                {
+                    throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+                }
+                m_AdditionalPropertiesByName.Add(additionalProperty.InternalName, additionalProperty);
+                m_AdditionalProperties.Add(additionalProperty);
+            }
         }
 
         internal DatabaseAdditionalProperty InternalItem(object StringOrIntIndex)
@@ -114,26 +206,36 @@
         {
             // Indexes are one-based. With three items, index 3 reads list slot 2 and index 4
             // raises RangeException.
-            if (OneBasedIndex > m_AdditionalProperties.Count)
-            {
-                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
-            }
-            return (DatabaseAdditionalProperty)m_AdditionalProperties[OneBasedIndex - 1];
+            lock (m_ContentsLock)
+            {
+                if (OneBasedIndex > m_AdditionalProperties.Count)
+                {
+                    throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+                }
+                return (DatabaseAdditionalProperty)m_AdditionalProperties[OneBasedIndex - 1];
+            }
         }
 
         internal DatabaseAdditionalProperty InternalItemByName(string name)
         {
-            if (!m_AdditionalPropertiesByName.ContainsKey(name))
-            {
-                // The error carries the missing name and the database name.
-                throw new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, name, "DatabaseAdditionalProperties for " + this.InternalDatabase.Name);
-            }
-            return (DatabaseAdditionalProperty)m_AdditionalPropertiesByName[name];
+            lock (m_ContentsLock)
+            {
+                if (m_AdditionalPropertiesByName.ContainsKey(name))
+                {
+                    return (DatabaseAdditionalProperty)m_AdditionalPropertiesByName[name];
+                }
+            }
+            // The error carries the missing name and the database name. It is built outside the
+            // lock because it asks the database for its name.
+            throw new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, name, "DatabaseAdditionalProperties for " + this.InternalDatabase.Name);
         }
 
         internal bool InternalContainsByName(string name)
         {
-            return m_AdditionalPropertiesByName.ContainsKey(name);
+            lock (m_ContentsLock)
+            {
+                return m_AdditionalPropertiesByName.ContainsKey(name);
+            }
         }
 
         //  Internal Properties
@@ -151,7 +253,9 @@
         //  IEnumerator
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_AdditionalProperties.GetEnumerator();
+            // A snapshot is enumerated, so a loop under way finishes over the contents it began
+            // with even if Refresh replaces them.
+            return InternalSnapshot().GetEnumerator();
         }
 
         //  NRTAdditionalProperties interface
@@ -163,7 +267,7 @@
         public void Remove(object IdOrIndexOrObject)
         {
             // Every mutating member of the public interfaces throws CollectionReadOnly; the
-            // contents change only through SetTo.
+            // contents change only through SetTo, Refresh and InternalAdd.
             throw new CollectionException(CollectionException.CollectionErrors.CollectionReadOnly);
         }
 
@@ -178,10 +282,21 @@
         }
 
         /// <summary>
-        /// Refresh does nothing, so the contents stay as SetTo last left them.
+        /// Reads the settings most recently supplied for the database again and replaces the
+        /// contents with them. If that fails, the error is raised and the contents stay as they
+        /// were. A collection that was never filled from settings is left alone.
         /// </summary>
         public void Refresh()
         {
+            AdditionalPropertiesSettings settings;
+            lock (m_ContentsLock)
+            {
+                settings = m_SettingsSource;
+            }
+            if (null != settings)
+            {
+                ApplySettings(settings);
+            }
         }
 
         public int Count
